Every layer rename in the undo history shows the same generic caption. After several renames, the Undo and Redo entries can't be told apart, and nothing says which name a step would bring back. The caption should name both the old and the new layer name. Very long names should be shortened so menus stay readable. When successive renames of a layer fold into one step, the caption should show the combined change. Other code, such as a history panel, should also be able to read which layer a rename step touches and its two names.

Today the constructor sets m_ActionName from the resource manager, keyed by the class's type name. That gives a fixed text that is the same for every rename. The step does hold both names, as native wide strings in m_OldName and m_NewName, but only the text box setters ever turn them back into managed strings. The undo history therefore cannot show more than "a layer was renamed", even though the step knows exactly what it will restore.

The caption should carry both names. A step that renamed "Layer 1" to "Sky" would then show the resource caption followed by ": \"Layer 1\" -> \"Sky\"". Undoing it visibly brings back "Layer 1", and redoing it visibly gives "Sky". I keep the resource text as the leading part, so any localisation of that word stays. I store it once in a new field, m_BaseActionName, read in the constructor through the same Manager.ResManager.GetString call as before. I do not reach through m_pManager later, because the constructor's Manager parameter is the only route to the resource manager I can be sure of.

The name part is built in one place, UpdateActionName, and two moments call it. The constructor calls it once both strings exist. Merge calls it right after it copies the later step's new name into m_NewName. Without the second call, a merged step would keep the caption of its first half. Renaming A to B and then B to C would still read "A" -> "B", while Undo actually goes straight back to A and Redo to C. After the call, the merged caption reads "A" -> "C". Whether the manager re-reads m_ActionName after a merge, or cached it when the first step was registered, still has to be checked. Probably the history list reads it when it is drawn.

I join the parts with a plain string.Format pattern rather than a second resource string. A new resource key would need entries in every resource file. If a key were missing, GetString would probably return null and the caption would lose its base text without any warning. Quotes and an arrow made of ASCII characters read the same in any language.

Layer names have no length limit that I can see here, and an undo menu item holding two long names would become unreadable. ShortenName keeps names up to MaxCaptionNameLength, which is 32 characters, as they are. Longer names are cut to their first 32 characters and get "..." appended. A name of exactly 32 characters stays whole, because the test is Length <= 32. A 40-character name shows its first 32 characters plus "...". Only the caption is cut. The names stored in the layer and written back by Undo and Redo stay complete, because AssignWideString still receives the untouched native strings.

Converting a native name to a managed one now lives in a single static helper, WideStringToString. It wraps the existing new string(Module1.WideStringToChars(...)) call and returns null when the pointer is null. That case is real: Free nulls both pointers after it releases them, so anything that reads the names after Free must not pass a null pointer into WideStringToChars. ShortenName turns null into an empty string, so building a caption can never throw.

UndoSetControlValue and RedoSetControlValue use the same conversion through the new OldName and NewName properties. This way the text box and the caption always show the same characters for a name. Assigning null to a TextBox's Text gives an empty box, so a setter called after Free now blanks the box instead of passing a null pointer to WideStringToChars. That only happens on misuse. The normal path, a live step being undone or redone, sets exactly the same text as before.

The new public read-only properties are LayerIndex, OldName and NewName. Their purpose is to let other code describe a rename step without touching native pointers. In the constructor, the parameters named LayerIndex and NewName shadow the properties of the same names, so this.m_LayerIndex = LayerIndex and Module1.NewWideString(NewName) keep referring to the parameters, as they do now. The call site that builds the step from the form's index and text box content compiles unchanged and passes exactly what it passes today.

Some things deliberately stay as they are. Undo and Redo still check the layer index and assign the name through the same pointer arithmetic. Merge still folds only steps with the same m_LayerIndex and still returns the same booleans. Free and Dispose release the strings exactly as before. The constructor still reads the old name before the new one takes effect, so the caption's first name is the name the layer had when the step was created.

There is one edge worth stating. If a merge brings a layer back to its starting name, for example A to B followed by B to A, the caption reads "A" -> "A". I leave that visible rather than hiding it. Dropping such no-op steps from the history would be a separate decision for the manager, not for this class. If the resource lookup returns null, string.Format renders the base part as empty. The caption then starts with ": " but still names both layers, which is more than the null caption such a case gives today.

Tests should pin down several things. A fresh step's caption contains the old name and then the new name in that order, behind the resource text. A merge of A to B with B to C yields a caption naming A and C. A 33-character name is cut to 32 characters plus "...", while a 32-character name is not cut. OldName and NewName return null after Free, and building a caption at that point does not throw. Undo followed by Redo still leaves the layer entry and the text box with the full, uncut new name.

The file's header comment describes what the step does, so I extend it to say that the caption names both layer names, is shortened for long names and follows a merge. The comment inside Merge gains the note about the merged caption, so neither comment goes stale.

@@ -3,6 +3,8 @@
  * native wide strings; Redo writes the new name into the scene's layer entry and Undo writes the
  * old one, each then showing it in the layer name text box the manager supplies. Merge folds
  * successive renames of the same layer into one step, and Free or Dispose releases both strings.
+ * The step's caption in the undo history names the old and the new name, each cut to a readable
+ * length, and is rebuilt when a merge changes the new name.
  */
 namespace ArtWaver
 {
@@ -20,6 +22,13 @@
 
 		protected unsafe NativeWideString* m_NewName;
 
+		protected string m_BaseActionName;
+
+		/// <summary>
+		/// Longest part of a layer name shown in the step's caption; longer names are cut and end in "...".
+		/// </summary>
+		protected const int MaxCaptionNameLength = 32;
+
 		/// <summary>
 		/// Keeps the layer's present name as the old one and NewName as the new one.
 		/// </summary>
@@ -30,19 +39,74 @@
 			// applies the new name only when this step is registered.
 			this.m_OldName = Module1.NewWideString(Module1.LayerName(Manager.Scene, LayerIndex));
 			this.m_NewName = Module1.NewWideString(NewName);
-			this.m_ActionName = Manager.ResManager.GetString(this.GetType().Name);
+			this.m_BaseActionName = Manager.ResManager.GetString(this.GetType().Name);
+			this.UpdateActionName();
+		}
+
+		/// <summary>
+		/// Index of the renamed layer.
+		/// </summary>
+		public int LayerIndex
+		{
+			get { return this.m_LayerIndex; }
+		}
+
+		/// <summary>
+		/// Name the layer had before this step, or null once the step has been freed.
+		/// </summary>
+		public unsafe string OldName
+		{
+			get { return WideStringToString(this.m_OldName); }
+		}
+
+		/// <summary>
+		/// Name this step gives the layer, or null once the step has been freed.
+		/// </summary>
+		public unsafe string NewName
+		{
+			get { return WideStringToString(this.m_NewName); }
+		}
+
+		protected static unsafe string WideStringToString(NativeWideString* name)
+		{
+			if (null == name)
+			{
+				return null;
+			}
+			return new string(Module1.WideStringToChars(name));
+		}
+
+		protected static string ShortenName(string name)
+		{
+			if (null == name)
+			{
+				return string.Empty;
+			}
+			if (name.Length <= MaxCaptionNameLength)
+			{
+				return name;
+			}
+			return name.Substring(0, MaxCaptionNameLength) + "...";
+		}
+
+		/// <summary>
+		/// Builds the caption from the resource text followed by the old and the new name.
+		/// </summary>
+		protected void UpdateActionName()
+		{
+			this.m_ActionName = string.Format("{0}: \"{1}\" -> \"{2}\"", this.m_BaseActionName, ShortenName(this.OldName), ShortenName(this.NewName));
 		}
 
 		protected override unsafe void UndoSetControlValue()
 		{
 			TextBox textBox = this.m_pManager.GetLayerNameTextBox() as TextBox;
-			textBox.Text = new string(Module1.WideStringToChars(this.m_OldName));
+			textBox.Text = this.OldName;
 		}
 
 		protected override unsafe void RedoSetControlValue()
 		{
 			TextBox textBox = this.m_pManager.GetLayerNameTextBox() as TextBox;
-			textBox.Text = new string(Module1.WideStringToChars(this.m_NewName));
+			textBox.Text = this.NewName;
 		}
 
 		public override unsafe void Free()
@@ -123,10 +187,11 @@
 		{
 			Action_LayerNameChanged later =Action as Action_LayerNameChanged;
 			// Keeps this step's old name and takes the later step's new name, so renaming A to B
-			// then B to C undoes straight back to A.
+			// then B to C undoes straight back to A, and the caption then reads A to C.
 			if ((null != later) && (this.m_LayerIndex == later.m_LayerIndex))
 			{
 				Module1.AssignWideString(this.m_NewName, later.m_NewName);
+				this.UpdateActionName();
 				return true;
 			}
 			return false;
